When someone clears a feature's start or end date and the work item store refuses the change, `ChangeDates` still answers as if it had worked, so the old date stays stored and nobody is told. A failed clear should be reported just like a failed set. Clearing a date whose field does not exist or is not configured should still pass quietly, since there is nothing to clear. The missing-field text for the end date should also be filled in with the configured field name, as the start date's is, and a lone start date message should not end in a stray space.

`ChangeDates` takes two nullable dates and writes each through its own `ChangeWorkItemCommand`. A null date is not skipped: it goes into `Set` like any other value, so null is how a caller clears a date. That makes clearing a real write, and a real write can be refused for the same reasons as setting one.

The catch blocks don't treat it that way. Both the `FieldDefinitionNotExistException` handler and the general `Exception` handler assign a message only when the matching date is not null. For a null date the exception is swallowed and the message stays `string.Empty`. The summary even states it: if both are null, failures are ignored and an empty JSON object is returned. The caller then believes the date is gone while the stored value is still there.

Take `startDate` as 1 March 2024 and `endDate` as null, with the start write succeeding and the end write throwing a general exception. Today the end handler sees a null `endDate`, both messages are empty, and the reply is a success although the old end date survives. With the new code the end call returns the `FailedToSetEndDate` text, so the reply becomes the 400 that the comment below the writes describes.

I can't simply drop every null check, because one of them protects a legitimate case. If the project's work item type has no end date field, a caller that sets only the start date probably still sends a null end date along. Clearing a field that does not exist leaves nothing behind, so the wanted outcome already holds. I keep that case silent in the `FieldDefinitionNotExistException` handler and remove the leniency only from the general handler.

There is a close neighbour to that case: a configuration where the field name itself is blank. What the data access layer throws for a blank name still has to be checked, but it is probably something other than `FieldDefinitionNotExistException`. Today a null date hides whatever it is. If I reported all general failures without further thought, such projects could start getting errors for a date they never use. So a null date with a blank field name returns early with nothing to report, while a real date with a blank name still goes through the write and its handlers as before.

The second fault sits in the same handlers. The start date's missing-field text goes through `String.Format` with `configuration.FeatureStartDateField`, but the end date's `EndDateFieldNotExist` is used raw. If that resource carries a placeholder like its counterpart probably does, the user sees a literal `{0}`. For an end field called `Custom.End` and a text such as "Field {0} does not exist", the present lines give exactly that text, and the new lines give "Field Custom.End does not exist". If the resource turns out to have no placeholder, formatting it changes nothing; I should still check that it has no stray braces.

These two blocks are meant to be the same but already differ, since only the start date's text gets the formatting. Patching each condition in place would work, but it would leave the rule about silent clears written twice, plus the new blank-name rule twice more. I prefer one private method, `ApplyDateChange`, that takes the field name, the date and the two texts, and returns the failure text or an empty string. `ChangeDates` then only says which field and which texts belong to which date.

Another route would be to put both dates into a single command so they succeed or fail together. I leave that alone. It would let a missing end date field block a perfectly valid start date, and it would no longer be clear which text to report. The summary already says that one date can be stored while the other fails, and that remains true: the start write comes first, and the end write is attempted whatever happened to the start.

Since failed clears now produce messages, `CreateErrorMessage` will be exercised more often with only one side filled. At present it appends a space right after the start message before adding the end message, so "A" with an empty end gives "A " while an empty start with "B" gives "B". Joining only the messages that hold text gives "A" and "B" respectively, and "A B" when both are present, as today. `Where` needs no new import, because `System.Linq` is already used for the sorting and selecting elsewhere in the controller.

One consequence is worth stating plainly. When the store rejects every write to a feature, perhaps because the user lacks permission, a request that sets only the start date used to return one message and will now return two, because the end date clear also failed. That is accurate, since neither write went through, and the texts tell the two apart. A request with both dates null used to succeed in that situation and now fails, which is the point of the change.

I reuse the existing `FailedToSetStartDate` and `FailedToSetEndDate` texts for clears. The wording speaks of setting, but clearing is a set to null here, and separate texts would mean new resources outside this class for little gain. The comments that promise silence for null dates and a trailing space become false, so they need rewriting along with the behaviour.

Tests should use a work item DAO that throws on demand. A null date with a general exception must produce the matching failure text, for each date separately and for both together. A null date with `FieldDefinitionNotExistException`, and a null date with a blank field name, must both succeed. A supplied end date with a missing field must yield the text formatted with the field name, and a lone start failure must come back without a trailing space.

@@ -5,7 +5,7 @@
  * feature's state or dates, and reads or clears cached child statistics. The statistics actions
  * turn any failure into a result marked IsStale instead of an error. Children and
  * ResetStatisticsCache invalidate cached statistics, so a later Statistics or Stats call computes
- * fresh values.
+ * fresh values. ChangeDates answers with an error when a date could not be set or cleared.
  */
 namespace Pelvorix.AldaVio.Web.Areas.AldaVio.Controllers.api
 {
@@ -163,47 +163,18 @@
 
         /// <summary>
         /// Start and end date are written by separate commands, so one can be stored while the
-        /// other fails. A failure is reported only when a value was supplied for that date. If both
-        /// are null, failures are ignored and an empty JSON object is returned.
+        /// other fails. A null date clears the field, and a failure is reported whether the date was
+        /// being set or cleared. Only clearing a date whose field does not exist or is not configured
+        /// is never reported, because there is nothing to clear.
         /// </summary>
         public ActionResult ChangeDates(string project , int featureId ,
             DateTime? startDate , DateTime? endDate)
         {
             var configuration = _projectConfigurations.GetProjectConfiguration(project);
-            var startDateChangeFailedMessage = string.Empty;
-            var endDateChangeFailedMessage = string.Empty;
-
-            try
-            {
-                var changeStartDate = new ChangeWorkItemCommand(featureId).Set(configuration.FeatureStartDateField, startDate);
-                _workItemDao.ApplyChanges(changeStartDate);   
-            }
-            catch (Microsoft.TeamFoundation.WorkItemTracking.Client.FieldDefinitionNotExistException)
-            {
-                if (startDate != null)
-                    startDateChangeFailedMessage = System.String.Format(Domain.Properties.Resources.StartDateFieldNotExist, configuration.FeatureStartDateField);
-            }
-            catch (Exception)
-            {
-                if (startDate != null)
-                    startDateChangeFailedMessage = Domain.Properties.Resources.FailedToSetStartDate;
-            }
-
-            try
-            {
-                var changeEndDate = new ChangeWorkItemCommand(featureId).Set(configuration.FeatureEndDateField, endDate);
-                _workItemDao.ApplyChanges(changeEndDate);   
-            }
-            catch (Microsoft.TeamFoundation.WorkItemTracking.Client.FieldDefinitionNotExistException)
-            {
-                if (endDate != null)
-                    endDateChangeFailedMessage = Domain.Properties.Resources.EndDateFieldNotExist;
-            }
-            catch (Exception )
-            {
-                if (endDate != null)
-                    endDateChangeFailedMessage = Domain.Properties.Resources.FailedToSetEndDate;
-            }
+            var startDateChangeFailedMessage = this.ApplyDateChange(featureId, configuration.FeatureStartDateField, startDate,
+                Domain.Properties.Resources.StartDateFieldNotExist, Domain.Properties.Resources.FailedToSetStartDate);
+            var endDateChangeFailedMessage = this.ApplyDateChange(featureId, configuration.FeatureEndDateField, endDate,
+                Domain.Properties.Resources.EndDateFieldNotExist, Domain.Properties.Resources.FailedToSetEndDate);
 
             // Any failure message turns the whole reply into a 400 whose status description
             // carries the combined text.
@@ -211,17 +182,40 @@
         }
 
         /// <summary>
-        /// Joins the two messages with a space. For "A" and "B" the result is "A B"; with only "B"
-        /// it is "B"; with only "A" it is "A " with a trailing space.
+        /// Joins the messages that hold text with a space. For "A" and "B" the result is "A B";
+        /// with only one of them it is that message unchanged.
         /// </summary>
         private string CreateErrorMessage(string startDateChangeFailedMessage, string endDateChangeFailedMessage)
         {
-            var errorMessage = string.Empty;
-            if(!string.IsNullOrWhiteSpace(startDateChangeFailedMessage))
-                errorMessage = startDateChangeFailedMessage + " ";
-            errorMessage += endDateChangeFailedMessage;
-
-            return errorMessage;
+            var errorMessages = new[] {startDateChangeFailedMessage, endDateChangeFailedMessage};
+            return string.Join(" ", errorMessages.Where(x => !string.IsNullOrWhiteSpace(x)));
+        }
+
+        /// <summary>
+        /// Writes one date field and returns the failure text, or an empty string when there is
+        /// nothing to report. A null date clears the field.
+        /// </summary>
+        private string ApplyDateChange(int featureId, string fieldName, DateTime? date,
+            string fieldNotExistMessage, string failedMessage)
+        {
+            // Without a configured field there is nothing to clear.
+            if (date == null && string.IsNullOrWhiteSpace(fieldName))
+                return string.Empty;
+
+            try
+            {
+                _workItemDao.ApplyChanges(new ChangeWorkItemCommand(featureId).Set(fieldName, date));
+                return string.Empty;
+            }
+            catch (Microsoft.TeamFoundation.WorkItemTracking.Client.FieldDefinitionNotExistException)
+            {
+                // A field that does not exist holds no date, so clearing it is not a failure.
+                return date == null ? string.Empty : string.Format(fieldNotExistMessage, fieldName);
+            }
+            catch (Exception)
+            {
+                return failedMessage;
+            }
         }
     }
 }
